In the online-production cell, the two header labels and the five labels in the quantity and storage-place grid are each written out in full, although within each group they share nearly all their settings. Changing a font size or colour means finding every copy, and a missed one leaves the cell looking uneven. Each shared look should be defined once, so that LoadDataTemplate mainly shows which text goes where. The rendered cell must stay exactly the same: same texts, bindings, fonts, colours, truncation, alignment and label order.

LoadDataTemplate builds seven labels for the header and the grid, and it spells out each one with an object initializer, a SetBinding call and an Add call. The two header labels, lblCaption and lblArtikelnummer, have the same FontSize of 18, the same bold attribute, the same BlueDarkest colour, the same tail truncation and the same MinimumHeightRequest of 24. They differ in only two things: the text binding and HorizontalOptions, which is StartAndExpand for one and EndAndExpand for the other.

The grid repeats itself in the same way. lblMengeCaption and lblLagerplatzCaption both use FontSize 12 and GrayDarker, and both take their text from Translate. lblMengeText, lblMengeEinheit and lblLagerplatz use FontSize 16 and GrayDarker, and each binds its text to a property path on the item. That makes five initializers for what are really two looks, a caption and a value.

The cost is in maintenance, not in behaviour. If the values are to become 18 points, three separate initializers have to change together, and nothing in the code says that they belong together. If lblMengeEinheit is forgotten, the unit stands at a different size beside its own quantity. The repetition also hides the structure, because the few facts that matter, such as the Lagerplatz path going into lagerplatzLayout, sit between lines that say nothing new.

I give the header look a method of its own, CreateHeaderLabel, which takes the text and the horizontal options. For the grid I add CreateGridCaption and CreateGridValue, and both delegate to CreateGridLabel, where the colour and the binding call live. The caption method holds the 12 and the value method holds the 16, so each size appears once. A caller in LoadDataTemplate then names a translation key or a path and never repeats a number.

The header method needs a text parameter that fits both of its labels. The caption gets a BindingBase from Translate, while the article number is bound today through the string overload of SetBinding. I make the parameter a BindingBase and pass new Binding("Artikelnummer") for the article number. The string overload creates a Binding for that path with the default mode and no converter, so the explicit object describes the same binding.

A single general method for all seven labels would be possible, but I decide against it. It would need parameters for size, attributes, colour key, line break mode, minimum height and alignment, and every call would again list most of what the initializers list now. Two looks with small signatures say more than one method with many optional arguments. They also keep the header's truncation from being applied to the grid by accident.

CreateOptionalLabel already exists in this class and takes a path, a font size and font attributes, so it is tempting to use it for the grid values as well. That would be wrong, because it also binds IsVisible to the same path and hides the label when the value is null or empty. Today a missing Lagerplatz leaves an empty but visible label, and a refactoring should not alter that. I therefore leave the method as it is and put the new ones next to it.

The grid labels set neither LineBreakMode nor FontAttributes at present, so the Label defaults apply to them. CreateGridLabel has to leave both unset as well. If I copied the header initializer and only changed the colour, a long storage place would begin to truncate at the tail, and that would be a visible difference. The same care applies to HorizontalOptions: in the grid the alignment belongs to lagerplatzCaptionLayout and lagerplatzLayout, not to the labels inside them.

Take an item whose Artikelnummer is "4711". Under the present lines, lblArtikelnummer is a bold label of size 18 in BlueDarkest with EndAndExpand, and its Text resolves to "4711". Under the new lines, CreateHeaderLabel receives the binding for Artikelnummer and LayoutOptions.EndAndExpand, sets the same size, attribute, colour, truncation and minimum height, and the label again shows "4711". It is still the second child of headerLayout, after the caption.

Now take an item with Menge 12, Mengeneinheit "Stk" and an empty Lagerplatz. The present code puts two labels of size 16 into mengeLayout, showing "12" and then "Stk", and one label of size 16 with empty text into lagerplatzLayout. With CreateGridValue the same two labels arrive in the same order, because the Add calls for Menge and Mengeneinheit keep their sequence. The Lagerplatz label is still created and still visible with empty text.

There is one small difference in evaluation order. Today the initializer calls FindResource before Translate runs for a translated label, whereas in the new form the translation binding is an argument and is therefore created first. Neither call should depend on the other, since one looks up a colour and the other produces a binding for a key. I see no result that a user of the cell could notice from this.

The seven local variables disappear, because each of them is used only for its binding and for the Add call that follows. The layouts keep their variables, since they are still placed into the grid or into contentLayout afterwards. The comment about the caption text coming from a translation key, and not from the item, stays above the header calls, where it now explains why one argument uses Translate and the other a Binding. The comment on the quantity and its unit also remains correct.

The new methods are private instance methods, because they need FindResource, which CreateOptionalLabel is probably using in the same way. Nothing changes in how LoadDataTemplate is called or in what it returns. The class is probably split over more than one file, so I still have to check that no other part of it declares a method with one of the four new names and the same parameters. I keep the methods inside this class even though the position cell uses the same colour keys, because sharing across cells would be a larger decision.

A test should call LoadDataTemplate, set a BindingContext with known values and walk the resulting tree. It should pin the two header labels with their size of 18, their minimum height of 24 and their opposite HorizontalOptions. For the grid it should pin 12 for both captions and 16 for the three values, with the default line break mode on all five. The case most worth having is an empty Lagerplatz whose label remains visible, because that is what a later merge with CreateOptionalLabel would break.

@@ -45,31 +45,12 @@
                 // The caption uses StartAndExpand and the article number uses EndAndExpand, so
                 // they sit at opposite ends of the header. Both truncate at the tail rather than
                 // wrap.
-                var lblCaption = new Label
-                {
-                    FontSize = 18,
-                    FontAttributes = FontAttributes.Bold,
-                    TextColor = (Color)FindResource("BlueDarkest"),
-                    LineBreakMode = LineBreakMode.TailTruncation,
-                    MinimumHeightRequest = 24,
-                    HorizontalOptions = LayoutOptions.StartAndExpand
-                };
                 // The caption text comes from a translation key, not from the item; only the
                 // article number beside it is item data.
-                lblCaption.SetBinding(Label.TextProperty, Translate("CaptionFertigungsartikel"));
-                headerLayout.Children.Add(lblCaption);
-
-                var lblArtikelnummer = new Label
-                {
-                    FontSize = 18,
-                    FontAttributes = FontAttributes.Bold,
-                    TextColor = (Color)FindResource("BlueDarkest"),
-                    LineBreakMode = LineBreakMode.TailTruncation,
-                    MinimumHeightRequest = 24,
-                    HorizontalOptions = LayoutOptions.EndAndExpand
-                };
-                lblArtikelnummer.SetBinding(Label.TextProperty, "Artikelnummer");
-                headerLayout.Children.Add(lblArtikelnummer);
+                headerLayout.Children.Add(
+                    CreateHeaderLabel(Translate("CaptionFertigungsartikel"), LayoutOptions.StartAndExpand));
+                headerLayout.Children.Add(
+                    CreateHeaderLabel(new Binding("Artikelnummer"), LayoutOptions.EndAndExpand));
 
                 contentLayout.Children.Add(headerLayout);
 
@@ -105,13 +86,7 @@
                 grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(22) });
 
                 var mengeCaptionLayout = new StackLayout { Orientation = StackOrientation.Horizontal };
-                var lblMengeCaption = new Label
-                {
-                    FontSize = 12,
-                    TextColor = (Color)FindResource("GrayDarker")
-                };
-                lblMengeCaption.SetBinding(Label.TextProperty, Translate("CaptionMenge"));
-                mengeCaptionLayout.Children.Add(lblMengeCaption);
+                mengeCaptionLayout.Children.Add(CreateGridCaption("CaptionMenge"));
                 grid.Children.Add(mengeCaptionLayout, 0, 0);
 
                 var lagerplatzCaptionLayout = new StackLayout
@@ -119,32 +94,14 @@
                     Orientation = StackOrientation.Horizontal,
                     HorizontalOptions = LayoutOptions.EndAndExpand
                 };
-                var lblLagerplatzCaption = new Label
-                {
-                    FontSize = 12,
-                    TextColor = (Color)FindResource("GrayDarker")
-                };
-                lblLagerplatzCaption.SetBinding(Label.TextProperty, Translate("CaptionLagerplatz"));
-                lagerplatzCaptionLayout.Children.Add(lblLagerplatzCaption);
+                lagerplatzCaptionLayout.Children.Add(CreateGridCaption("CaptionLagerplatz"));
                 grid.Children.Add(lagerplatzCaptionLayout, 1, 0);
 
                 // The quantity and its unit sit side by side in one horizontal layout, so the unit
                 // follows the number directly.
                 var mengeLayout = new StackLayout { Orientation = StackOrientation.Horizontal };
-                var lblMengeText = new Label
-                {
-                    FontSize = 16,
-                    TextColor = (Color)FindResource("GrayDarker")
-                };
-                lblMengeText.SetBinding(Label.TextProperty, "Menge");
-                mengeLayout.Children.Add(lblMengeText);
-                var lblMengeEinheit = new Label
-                {
-                    FontSize = 16,
-                    TextColor = (Color)FindResource("GrayDarker")
-                };
-                lblMengeEinheit.SetBinding(Label.TextProperty, "Mengeneinheit");
-                mengeLayout.Children.Add(lblMengeEinheit);
+                mengeLayout.Children.Add(CreateGridValue("Menge"));
+                mengeLayout.Children.Add(CreateGridValue("Mengeneinheit"));
                 grid.Children.Add(mengeLayout, 0, 1);
 
                 // EndAndExpand pushes the storage place toward the right edge of the star column.
@@ -153,13 +110,7 @@
                     Orientation = StackOrientation.Horizontal,
                     HorizontalOptions = LayoutOptions.EndAndExpand
                 };
-                var lblLagerplatz = new Label
-                {
-                    FontSize = 16,
-                    TextColor = (Color)FindResource("GrayDarker")
-                };
-                lblLagerplatz.SetBinding(Label.TextProperty, "Lagerplatz");
-                lagerplatzLayout.Children.Add(lblLagerplatz);
+                lagerplatzLayout.Children.Add(CreateGridValue("Lagerplatz"));
                 grid.Children.Add(lagerplatzLayout, 1, 1);
 
                 contentLayout.Children.Add(grid);
@@ -182,6 +133,48 @@
                 outerLayout.Children.Add(contentLayout);
                 viewCell.View = outerLayout;
                 return viewCell;
+            }
+
+            /// <summary>
+            /// The header labels differ only in text and alignment. The text is passed as a binding
+            /// because one label shows a translation and the other shows item data.
+            /// </summary>
+            private Label CreateHeaderLabel(BindingBase text, LayoutOptions horizontalOptions)
+            {
+                var label = new Label
+                {
+                    FontSize = 18,
+                    FontAttributes = FontAttributes.Bold,
+                    TextColor = (Color)FindResource("BlueDarkest"),
+                    LineBreakMode = LineBreakMode.TailTruncation,
+                    MinimumHeightRequest = 24,
+                    HorizontalOptions = horizontalOptions
+                };
+                label.SetBinding(Label.TextProperty, text);
+                return label;
+            }
+
+            // Captions in row 0 of the grid take their text from a translation key.
+            private Label CreateGridCaption(string key)
+            {
+                return CreateGridLabel(Translate(key), 12);
+            }
+
+            // Values in row 1 of the grid are bound to the item and stay visible when empty.
+            private Label CreateGridValue(string path)
+            {
+                return CreateGridLabel(new Binding(path), 16);
+            }
+
+            private Label CreateGridLabel(BindingBase text, double fontSize)
+            {
+                var label = new Label
+                {
+                    FontSize = fontSize,
+                    TextColor = (Color)FindResource("GrayDarker")
+                };
+                label.SetBinding(Label.TextProperty, text);
+                return label;
             }
 
             /// <summary>
